A search for "john smith" finds nothing when the first name and the last name are separate searchable properties, because the whole text has to match inside a single property. Callers need a per-call way to ask that every word of the text be found, with each word free to match in a different property. Wildcards should then apply to each word separately, and ranking should favour properties that start with any of the words. Text made only of whitespace should leave the query alone in this mode. Callers who do not ask for it must get exactly what they get today.

The search takes the filter's text as one piece. ApplySearchFilter lowers it and hands it to SearchFilterExpression, which builds one predicate from it, places that predicate on each property body and joins the results with OrElse. A row therefore qualifies only if some single property satisfies the entire text. That suits a one-word search, but it is a poor fit for a filter that lists several properties, since people naturally type words that belong to different ones.

A concrete case shows the gap. Take a row with FirstName "John" and LastName "Smith", a filter over those two properties, and the text "john smith". The present expression asks whether "john" contains "john smith" or "smith" contains "john smith". Both are false, so the row is dropped, although it is clearly the row the user means. Typing more makes the search worse, which is the opposite of what people expect.

What I want is an AND over words wrapped around the existing OR over properties. For the same row the new expression asks whether either property contains "john", and also whether either property contains "smith". The first is true through FirstName and the second through LastName, so the row stays. A row with "John" and "Brown" passes the first test and fails the second, so it is still excluded.

This has to be opt-in. Splitting always would change results for existing callers: a title search for "red car" would start returning a title such as "car painted red", which does not match today. I add an optional matchAllWords argument after withSorting, defaulting to false. A boolean with a default is already how withSorting is offered, so the new switch reads the same way. Existing call sites keep compiling, though assemblies built against the old signature need a rebuild because the parameter list grows.

I considered putting the switch on IQuerySearchFilter, since the filter already supplies SearchText and the properties. That would touch an interface that filter classes elsewhere probably implement, and it would force a decision on each of them. Having callers split the text and apply the filter once per word is also awkward: each application would bring its own sort, and a later OrderByDescending takes over from the earlier one. An argument on the entry point keeps the matter in one place.

To avoid two parallel paths, I turn the text into an array of terms right after it is lowered, and everything downstream works on that array. Without the option the array holds the whole text as its only element. Aggregate over a single element returns that element as it is, so no AndAlso node appears in the filter and no extra OrElse appears in the ordering. The default expression therefore has the same shape as now, which matters because a query provider has to translate it.

The splitting itself uses any whitespace as separator and drops empty entries, so "john  smith" with two spaces gives two terms and not a blank third. Repeated words are reduced with Distinct, because "john john" would otherwise test the same thing twice for no gain. The text is already lowered by then, so "John john" collapses as well. In the default mode nothing is trimmed or split, and spaces in the text keep counting as they do today.

Whitespace-only text needs care. It passes the IsNullOrEmpty check, and in word mode it yields no terms, at which point Aggregate would throw on an empty sequence. I return the query untouched in that case, the same outcome that empty text already has. Without the option there is always one term, so that guard never fires and a single space is still searched for literally.

Wildcards follow naturally from building one predicate per term. GetSearchExpression decides between wildcard and contains by looking at the text it receives, so each word now makes its own choice. For "jo* smith" in word mode, "jo*" has to match a whole property value and "smith" may appear anywhere in one. The John Smith row passes both. Without the option the same text remains one pattern that a single property must match from start to end, so the row is not found, as now.

Ranking has to change too, or it would be useless in this mode. SearchOrderExpression asks whether a property starts with the search text, and neither "john" nor "smith" starts with "john smith", so every row found across two properties would tie. I let a property count as a leading match when it starts with any of the terms. The order of properties still sets the priority, through the same OrderByDescending and ThenByDescending sequence. A wildcard word is still compared literally by the starts-with test, which is how wildcard text is treated in ranking at present, and I leave that alone.

In the filter builder I rebind each property body to the shared parameter once and keep the results in an array, since they are now used for every term. Expression nodes are immutable, so reusing one body in several branches is safe. The OR over properties moves into a small helper, which keeps the two levels readable: the helper answers whether any property matches a term, and the caller requires that of all terms. The number of tests becomes words times properties, which is fine for typed search text, and I see no need for a cap.

A few comments need to follow the behaviour. The opening summary says the tests are joined with OR and that rows starting with the text move forward, which is only half the story once words can be matched separately. The comment in the sort loop needs the same correction. The public method also gets a summary, because the meaning of the new argument, including that different properties may satisfy different words, cannot be guessed from its name alone.

Tests should pin down both modes over an in-memory query. With two name properties, "john smith" should return nothing by default and the John Smith row with the option on, while John Brown stays out. "smith john" should find the same row, since word order does not matter. A blank text with the option on should return all rows in their original order. "jo* smith" should show that wildcards are judged per word. For ranking, a row whose first property starts with one of the words should precede a row that only contains them there, and a single-word search should give the same sequence with and without the option.

@@ -2,8 +2,9 @@
  * Applies a case-insensitive text search over several string properties of a query and optionally
  * ranks the matches. The filter supplies the text and property selectors; each selector is
  * rewritten onto one shared parameter, tested with a contains or wildcard predicate, and the tests
- * are joined with OR. When sorting is on, rows whose property starts with the text are moved
- * forward, property by property in the order given.
+ * are joined with OR. The text is one search term by default; on request it is split into words,
+ * and then every word must be found, each in any of the properties. When sorting is on, rows whose
+ * property starts with a search term are moved forward, property by property in the order given.
  */
 using AutoMapper.Execution;
 using ZaldeTec.Core.Query.Interfaces;
@@ -23,16 +24,26 @@
         return expressions;
     }
 
-    public static IQueryable<T> ApplySearchFilter<T>(this IQueryable<T> query, IQuerySearchFilter<T>? filter, bool withSorting = true)
+    /// <summary>
+    /// Keeps the rows that match the filter's search text in at least one of its properties.
+    /// </summary>
+    /// <param name="query">The query to narrow.</param>
+    /// <param name="filter">Supplies the text and the properties; null leaves the query as it is.</param>
+    /// <param name="withSorting">Moves rows whose properties start with a search term forward.</param>
+    /// <param name="matchAllWords">
+    /// When true, the text is split on whitespace and every word must be found, but different words
+    /// may be found in different properties. When false, the whole text must match in one property.
+    /// </param>
+    public static IQueryable<T> ApplySearchFilter<T>(this IQueryable<T> query, IQuerySearchFilter<T>? filter, bool withSorting = true, bool matchAllWords = false)
     {
         if (filter != null)
-            return query.ApplySearchFilter(filter.SearchText, filter.GetSearchProperties(), withSorting);
+            return query.ApplySearchFilter(filter.SearchText, filter.GetSearchProperties(), withSorting, matchAllWords);
 
         return query;
     }
 
 
-    private static IQueryable<T> ApplySearchFilter<T>(this IQueryable<T> query, string? searchText, IEnumerable<Expression<Func<T, string>>> properties, bool withSorting = true)
+    private static IQueryable<T> ApplySearchFilter<T>(this IQueryable<T> query, string? searchText, IEnumerable<Expression<Func<T, string>>> properties, bool withSorting = true, bool matchAllWords = false)
     {
         // Materialised once because the selectors are enumerated again by the Any check, the
         // filter and the sort loop.
@@ -42,8 +53,13 @@
         if (string.IsNullOrEmpty(searchText) || !properties.Any())
             return query;
 
-        searchText = searchText.ToLower();
-        query = query.Where(SearchFilterExpression<T>(searchText, properties));
+        var terms = GetSearchTerms(searchText.ToLower(), matchAllWords);
+
+        // Only whitespace text split into words leaves no terms, and is treated like empty text.
+        if (terms.Length == 0)
+            return query;
+
+        query = query.Where(SearchFilterExpression<T>(terms, properties));
 
         if (withSorting)
         {
@@ -55,19 +71,32 @@
                 if (first is true)
                 {
                     // Descending on a boolean puts true first, so rows whose property starts with
-                    // the text come before rows that only contain it.
-                    query = query.OrderByDescending(SearchOrderExpression(p, searchText));
+                    // any of the terms come before rows that only contain them.
+                    query = query.OrderByDescending(SearchOrderExpression(p, terms));
                     first = false;
 
                 }
                 else
                 {
-                    query = (query as IOrderedQueryable<T>).ThenByDescending(SearchOrderExpression(p, searchText));
+                    query = (query as IOrderedQueryable<T>).ThenByDescending(SearchOrderExpression(p, terms));
                 }
             }
         }
 
         return query;
+    }
+
+    private static string[] GetSearchTerms(string text, bool matchAllWords)
+    {
+        // Unsplit text stays exactly as typed, including any spaces in it.
+        if (!matchAllWords)
+            return new[] { text };
+
+        // A null separator splits on any whitespace; a repeated word would only repeat its test.
+        return text
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
     }
 
     private static Expression<Func<string, bool>> GetSearchExpression(string text)
@@ -102,27 +131,42 @@
         return x => (x != null ? x.ToLower() : "").StartsWith(text);
     }
 
-    private static Expression<Func<T, bool>> SearchFilterExpression<T>(string searchText, IEnumerable<Expression<Func<T, string?>>> properties)
+    private static Expression<Func<T, bool>> SearchFilterExpression<T>(string[] terms, IEnumerable<Expression<Func<T, string?>>> properties)
     {
         // All property selectors are rebound to this single parameter so their bodies can be
         // joined into one lambda.
         var param = Expression.Parameter(typeof(T), "obj");
-        var predicate = GetSearchExpression(searchText);
+        var values = properties
+            .Select(p => p.Body.Replace(p.Parameters.Single(), param))
+            .ToArray();
 
+        // Every term has to be found, but each one may be found in a different property.
         return Expression.Lambda<Func<T, bool>>(
-            properties
-                .Select(p => p.Body.Replace(p.Parameters.Single(), param))
-                .Select(prop => predicate.Body.Replace(predicate.Parameters.Single(), prop))
-                .Aggregate((a, b) => Expression.OrElse(a, b)),
+            terms
+                .Select(term => AnyValueMatches(term, values))
+                .Aggregate((a, b) => Expression.AndAlso(a, b)),
             param);
     }
 
-    private static Expression<Func<T, bool>> SearchOrderExpression<T>(Expression<Func<T, string>> property, string searchText)
+    private static Expression AnyValueMatches(string term, Expression[] values)
     {
-        var startsWithExpression = ToLowerStartsWithExpression(searchText);
+        // The predicate is chosen per term, so a wildcard in one word does not affect the others.
+        var predicate = GetSearchExpression(term);
 
-        // The starts-with test is placed on the property body and reuses the property's own
-        // parameter, so no rebinding is needed here.
-        return Expression.Lambda<Func<T, bool>>(startsWithExpression.Body.Replace(startsWithExpression.Parameters.Single(), property.Body), property.Parameters.Single());
+        return values
+            .Select(value => predicate.Body.Replace(predicate.Parameters.Single(), value))
+            .Aggregate((a, b) => Expression.OrElse(a, b));
+    }
+
+    private static Expression<Func<T, bool>> SearchOrderExpression<T>(Expression<Func<T, string>> property, string[] terms)
+    {
+        // The starts-with tests are placed on the property body and reuse the property's own
+        // parameter, so no rebinding is needed here. Starting with any one term is enough.
+        return Expression.Lambda<Func<T, bool>>(
+            terms
+                .Select(term => ToLowerStartsWithExpression(term))
+                .Select(startsWith => startsWith.Body.Replace(startsWith.Parameters.Single(), property.Body))
+                .Aggregate((a, b) => Expression.OrElse(a, b)),
+            property.Parameters.Single());
     }
 }
